The uninstall tests only ever answer the interactive uninstall with "keep my data". Nothing checks that answering Yes to the data question really deletes the user's data folder, which is the one destructive choice the dialogs offer. The message-box answering is also written inline in a single test, so a second dialog case would copy it. The silent run that closes a running app does not check that the app file is gone afterwards. Cover the remove-data answer, make the dialog answering reusable for any sequence of replies, and tighten the running-app case.

Today the file has one test that drives the interactive uninstall, UninstallDialogsRemoveTheAppAndKeepTheDataWhenAskedTo. It points XDG_DATA_HOME at a fresh temp folder, writes a fake app file into another temp folder, creates Setup.DataDir(), and then calls the private static Setup.Uninstall through reflection. A WinForms timer runs every 50 ms while the message boxes are on screen. It picks the last open form and clicks the button whose caption matches the head of a queue holding "Yes", "No", "OK". The test then checks that the result is 0, that the queue is empty, that the app file is gone and that the data folder still exists.

That covers only half of the second question. With the answers Yes, No, OK, the data folder is expected to stay, and the test checks that it does. The other answer, Yes, is the one that deletes user data, and it has no test at all. A regression that ignores the answer and always keeps the data would pass every test in the file. So would a bug that deletes the wrong folder or never deletes anything. Given how destructive that path is, it is the most useful case to add next.

Adding that case by copying the test would mean duplicating about thirty lines of timer logic: the queue, the answered-form guard, the Tick handler and the reflection call. I would rather lift that logic into a helper that takes the replies as a params array, runs Setup.Uninstall on the current thread with the timer answering, asserts that every reply was used, and returns the boxed result. The existing test then reads as its intent: a folder, a list of answers, and the outcome. The new test reads the same way with "Yes", "Yes", "OK".

The Assert.Empty(answers) check moves into the helper rather than disappearing. Every caller still gets it, and it still runs after the Uninstall call returns, just as it did inline. The Assert.Equal(0, code) check stays in each test, because the helper hands the boxed result back unchanged. Comparing the boxed object with the integer 0 behaves exactly as before.

The second piece of shared setup is the fresh data home. The existing test sets XDG_DATA_HOME and creates Setup.DataDir() but leaves the folder empty. For the new test an empty folder is a weak fixture. If the uninstall only removed empty directories, or removed the files but not the folder, the outcome would be ambiguous. I write a settings.json into the data folder, as the first silent test already does for its own data path, and return the folder's path. The keep-data test can then also assert that settings.json survives. That adds to its existing Directory.Exists check and sharpens it. The remove-data test asserts that the whole folder is gone, file included.

I considered giving the helper a parameter for the data contents, or having it set XDG_DATA_HOME itself. Keeping data setup and dialog answering as two separate helpers is cleaner. The reflection helper only needs the install folder and the replies. Tests that do not care about data, if any come later, need not create a data home. Both helpers are private statics next to Uninstaller and AssertRemovedSoon, in the same style.

An example of the difference: with the replies "Yes", "Yes", "OK", the current file has no way to express the run without copying the whole body. After the change it is a single call. The expected outcome is a result of 0, an empty queue, no MiroLix app file in the install folder, and no folder at Setup.DataDir(). With "Yes", "No", "OK", the outcome is the same as the current test checks, plus the surviving settings.json.

One edge case is how the helper sees the queue once the last reply is used. The Tick handler already returns early when answers.Count is 0, so after "OK" it does nothing until the timer is disposed. Moving the code into a helper does not change this. The same holds for the answered guard, which stops the handler from clicking the same box twice while it closes. A second edge case is ordering between the two dialog tests. Each one calls the data helper first, so each sets its own XDG_DATA_HOME before it calls Setup.DataDir(). The remove-data test cannot delete the folder the keep-data test checks, or the reverse, even though they share process-wide environment state.

I also want to pin down the data folder before the call, not look it up afterwards. The keep-data test keeps its Setup.DataDir() assertion as it was. The new test compares against the path the helper returned, which is the same path Setup.DataDir() gave before the uninstall. If the uninstall changed the environment, the assertion would still look at the folder that held the data.

Separately, SilentUninstallClosesTheRunningApp starts a copy of sleep under the app's file name inside the folder given by /dir. It checks only the exit code and that the process exits within a second of the uninstaller returning. It does not check that the app file was removed, which is the point of ending the process first. The first silent test shows that a silent uninstall with /dir removes the file named Setup.ExeName from that folder. The stronger assertion is that, once the process has exited, the app file at that path no longer exists. If the folder itself has already gone by then, the file is gone too, so the assertion holds either way.

This tightens the case without loosening anything. The exit-code check and the WaitForExit check stay where they are, and the new check comes after them, inside the using block, so the process handle is still live when it runs.

The header comment says that one run calls the private Setup.Uninstall and that the tests check the data folder stays. After the change two runs call it, and the data folder either stays or goes depending on the second answer. I reword that sentence so the comment stays true, and leave the rest of the header as it is.

Nothing outside this file changes. Setup, Harness and ReleaseStub are used exactly as they already are: Setup.DataDir, Setup.ExeName, Harness.TempDir and the reflection lookup of the non-public static Uninstall. The new code needs no new imports, because Queue, Form, Button, the WinForms timer, LINQ and BindingFlags are already in scope. Names other code could rely on stay the same. The existing test method keeps its name, and the new one sits beside it as UninstallDialogsRemoveTheDataWhenAskedTo.

@@ -1,8 +1,9 @@
 /*
  * Tests uninstalling. Silent runs use child processes with /uninstall, started either from inside
- * the installed folder or from a copy outside it. One run calls the private Setup.Uninstall in
- * this process and answers its message boxes from a timer. The tests check that the app file is
- * removed, that the data folder stays, and that the folder disappears shortly after exit. They
+ * the installed folder or from a copy outside it. Two runs call the private Setup.Uninstall in
+ * this process and answer its message boxes from a timer. The tests check that the app file is
+ * removed, that the data folder stays or goes as the second box is answered, and that the folder
+ * disappears shortly after exit. They
  * also check that a registered InstallLocation wins over the default folder, and that a running
  * app is ended.
  */
@@ -39,94 +40,23 @@
             Assert.False(Directory.Exists(dir));
         }
 
-        [Fact]
-        public void SilentUninstallRemovesTheAppKeepsTheDataAndThenItself()
-        {
-            string home = Harness.TempDir(), dir = Path.Combine(home, "D");
-            using (var server = new ReleaseStub(Harness.TempFile(1000)))
-                Assert.Equal(0, Harness.SilentInstall(server.Url, dir, home).ExitCode);
-            // Harness removes XDG_DATA_HOME for child processes, so their data folder sits under
-            // HOME at this path.
-            string data = Path.Combine(home, ".local", "share", Setup.AppName);
+        // Points Setup.DataDir() at a fresh data home and puts a settings file in it, so a test
+        // can see whether an uninstall kept or removed the data.
+        static string FreshData()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Harness.TempDir());
+            string data = Setup.DataDir();
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "settings.json"), "{}");
-
-            // Run from inside the folder it removes. It still exits 0, and the folder is expected
-            // to go only afterwards.
-            var p = Harness.Run(Path.Combine(dir, Setup.UninstallerName), "/silent /uninstall /dir \"" + dir + "\"", home);
-            Assert.Equal(0, p.ExitCode);
-            Assert.False(File.Exists(Path.Combine(dir, Setup.ExeName)));
-            Assert.True(File.Exists(Path.Combine(data, "settings.json")));
-            AssertRemovedSoon(dir);
-        }
-
-        [Fact]
-        public void SilentUpdateAndUninstallWithoutDirTakeTheRegisteredFolderThenTheDefault()
-        {
-            // Mono keeps HKCU under the HOME that a process starts with; the README's test command
-            // gives this process a temp HOME, and the installer and uninstaller get the same one.
-            string home = Environment.GetEnvironmentVariable("HOME");
-            // Stops the test before it writes registry keys or files under a HOME outside the temp
-            // folder.
-            Assert.StartsWith(Path.GetTempPath(), home);
-            string registered = Harness.TempDir();
-            // The folder used when no InstallLocation is registered. It is seeded with a marker
-            // file, so the test can see whether an uninstall touched it.
-            string fallback = Path.Combine(home, ".local", "share", "Programs", Setup.AppName);
-            Directory.CreateDirectory(fallback);
-            File.WriteAllText(Path.Combine(fallback, Setup.ExeName), "app");
-            // Registered before the install, so a silent install without /dir goes here rather
-            // than to the default folder.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TalvoVex"))
-                key.SetValue("InstallLocation", registered);
-            using (var server = new ReleaseStub(Harness.TempFile(1000)))
-                Assert.Equal(0, Harness.SilentInstall(server.Url, null, home).ExitCode);
-            // Confirms that the install used the registered folder.
-            Assert.True(File.Exists(Path.Combine(registered, Setup.UninstallerName)));
-
-            // A setup run from outside removes the registered folder's uninstaller and the folder, not itself.
-            string setup = Uninstaller();
-            // No /dir is given, so the uninstall must find the folder through the registry.
-            Assert.Equal(0, Harness.Run(setup, "/silent /uninstall", home).ExitCode);
-            Assert.False(File.Exists(Path.Combine(registered, Setup.ExeName)));
-            // The marker file is still there, so the default folder was left alone.
-            Assert.Equal("app", File.ReadAllText(Path.Combine(fallback, Setup.ExeName)));
-            AssertRemovedSoon(registered);
-            // The copy outside the folder does not delete itself.
-            Assert.True(File.Exists(setup));
-            // That uninstall removed the key, so the next one falls back to the default folder.
-            Assert.Equal(0, Harness.Run(Uninstaller(), "/silent /uninstall", home).ExitCode);
-            // The key is gone, so this run fell back to the default folder and removed its app.
-            Assert.False(File.Exists(Path.Combine(fallback, Setup.ExeName)));
-        }
-
-        [Fact]
-        public void SilentUninstallClosesTheRunningApp()
-        {
-            string home = Harness.TempDir(), app = Path.Combine(home, Setup.ExeName);
-            // A copy of sleep under the app's file name gives a running process with that name for
-            // 60 seconds.
-            File.Copy("/bin/sleep", app);
-            using (var running = Process.Start(new ProcessStartInfo(app, "60") { UseShellExecute = false }))
-            {
-                Assert.Equal(0, Harness.Run(Uninstaller(), "/silent /uninstall /dir \"" + home + "\"", home).ExitCode);
-                // The uninstall must have ended that process; a one-second grace period allows for
-                // exit timing.
-                Assert.True(running.WaitForExit(1000));
-            }
-        }
-
-        [Fact]
-        public void UninstallDialogsRemoveTheAppAndKeepTheDataWhenAskedTo()
-        {
-            // A fresh data home, so Setup.DataDir() points at a new folder that this test creates.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Harness.TempDir());
-            string dir = Harness.TempDir();
-            File.WriteAllText(Path.Combine(dir, Setup.ExeName), "app");
-            Directory.CreateDirectory(Setup.DataDir());
-
-            // Answers each message box as it opens: remove the app, keep the data, then OK.
-            var answers = new Queue<string>(new[] { "Yes", "No", "OK" });
+            return data;
+        }
+
+        // Calls the private Setup.Uninstall on this thread and answers each message box as it
+        // opens with the next of the given button captions. Checks that every answer was used and
+        // returns the boxed result.
+        static object UninstallAnswering(string dir, params string[] replies)
+        {
+            var answers = new Queue<string>(replies);
             // Remembers the last box clicked, so the same box is not clicked again while it
             // closes.
             Form answered = null;
@@ -151,13 +81,122 @@
                 .Invoke(null, new object[] { dir });
             timer.Dispose();
 
+            // All the boxes appeared and were answered in order.
+            Assert.Empty(answers);
+            return code;
+        }
+
+        [Fact]
+        public void SilentUninstallRemovesTheAppKeepsTheDataAndThenItself()
+        {
+            string home = Harness.TempDir(), dir = Path.Combine(home, "D");
+            using (var server = new ReleaseStub(Harness.TempFile(1000)))
+                Assert.Equal(0, Harness.SilentInstall(server.Url, dir, home).ExitCode);
+            // Harness removes XDG_DATA_HOME for child processes, so their data folder sits under
+            // HOME at this path.
+            string data = Path.Combine(home, ".local", "share", Setup.AppName);
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "settings.json"), "{}");
+
+            // Run from inside the folder it removes. It still exits 0, and the folder is expected
+            // to go only afterwards.
+            var p = Harness.Run(Path.Combine(dir, Setup.UninstallerName), "/silent /uninstall /dir \"" + dir + "\"", home);
+            Assert.Equal(0, p.ExitCode);
+            Assert.False(File.Exists(Path.Combine(dir, Setup.ExeName)));
+            Assert.True(File.Exists(Path.Combine(data, "settings.json")));
+            AssertRemovedSoon(dir);
+        }
+
+        [Fact]
+        public void SilentUpdateAndUninstallWithoutDirTakeTheRegisteredFolderThenTheDefault()
+        {
+            // Mono keeps HKCU under the HOME that a process starts with; the README's test command
+            // gives this process a temp HOME, and the installer and uninstaller get the same one.
+            string home = Environment.GetEnvironmentVariable("HOME");
+            // Stops the test before it writes registry keys or files under a HOME outside the temp
+            // folder.
+            Assert.StartsWith(Path.GetTempPath(), home);
+            string registered = Harness.TempDir();
+            // The folder used when no InstallLocation is registered. It is seeded with a marker
+            // file, so the test can see whether an uninstall touched it.
+            string fallback = Path.Combine(home, ".local", "share", "Programs", Setup.AppName);
+            Directory.CreateDirectory(fallback);
+            File.WriteAllText(Path.Combine(fallback, Setup.ExeName), "app");
+            // Registered before the install, so a silent install without /dir goes here rather
+            // than to the default folder.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TalvoVex"))
+                key.SetValue("InstallLocation", registered);
+            using (var server = new ReleaseStub(Harness.TempFile(1000)))
+                Assert.Equal(0, Harness.SilentInstall(server.Url, null, home).ExitCode);
+            // Confirms that the install used the registered folder.
+            Assert.True(File.Exists(Path.Combine(registered, Setup.UninstallerName)));
+
+            // A setup run from outside removes the registered folder's uninstaller and the folder, not itself.
+            string setup = Uninstaller();
+            // No /dir is given, so the uninstall must find the folder through the registry.
+            Assert.Equal(0, Harness.Run(setup, "/silent /uninstall", home).ExitCode);
+            Assert.False(File.Exists(Path.Combine(registered, Setup.ExeName)));
+            // The marker file is still there, so the default folder was left alone.
+            Assert.Equal("app", File.ReadAllText(Path.Combine(fallback, Setup.ExeName)));
+            AssertRemovedSoon(registered);
+            // The copy outside the folder does not delete itself.
+            Assert.True(File.Exists(setup));
+            // That uninstall removed the key, so the next one falls back to the default folder.
+            Assert.Equal(0, Harness.Run(Uninstaller(), "/silent /uninstall", home).ExitCode);
+            // The key is gone, so this run fell back to the default folder and removed its app.
+            Assert.False(File.Exists(Path.Combine(fallback, Setup.ExeName)));
+        }
+
+        [Fact]
+        public void SilentUninstallClosesTheRunningApp()
+        {
+            string home = Harness.TempDir(), app = Path.Combine(home, Setup.ExeName);
+            // A copy of sleep under the app's file name gives a running process with that name for
+            // 60 seconds.
+            File.Copy("/bin/sleep", app);
+            using (var running = Process.Start(new ProcessStartInfo(app, "60") { UseShellExecute = false }))
+            {
+                Assert.Equal(0, Harness.Run(Uninstaller(), "/silent /uninstall /dir \"" + home + "\"", home).ExitCode);
+                // The uninstall must have ended that process; a one-second grace period allows for
+                // exit timing.
+                Assert.True(running.WaitForExit(1000));
+                // With the process ended, the app file itself must be gone as well.
+                Assert.False(File.Exists(app));
+            }
+        }
+
+        [Fact]
+        public void UninstallDialogsRemoveTheAppAndKeepTheDataWhenAskedTo()
+        {
+            // A fresh data home, so Setup.DataDir() points at a new folder that this test creates.
+            string data = FreshData(), dir = Harness.TempDir();
+            File.WriteAllText(Path.Combine(dir, Setup.ExeName), "app");
+
+            // Remove the app, keep the data, then OK.
+            object code = UninstallAnswering(dir, "Yes", "No", "OK");
+
             // The boxed result must be the integer 0.
             Assert.Equal(0, code);
-            // All three boxes appeared and were answered in order.
-            Assert.Empty(answers);
             Assert.False(File.Exists(Path.Combine(dir, Setup.ExeName)));
-            // The data folder stays because the second box was answered No.
+            // The data folder and its contents stay because the second box was answered No.
             Assert.True(Directory.Exists(Setup.DataDir()));
+            Assert.True(File.Exists(Path.Combine(data, "settings.json")));
+        }
+
+        [Fact]
+        public void UninstallDialogsRemoveTheDataWhenAskedTo()
+        {
+            // A fresh data home, so the removal can only touch a folder this test created.
+            string data = FreshData(), dir = Harness.TempDir();
+            File.WriteAllText(Path.Combine(dir, Setup.ExeName), "app");
+
+            // Remove the app, remove the data too, then OK.
+            object code = UninstallAnswering(dir, "Yes", "Yes", "OK");
+
+            Assert.Equal(0, code);
+            Assert.False(File.Exists(Path.Combine(dir, Setup.ExeName)));
+            // The second box was answered Yes, so the data folder goes with its contents.
+            Assert.False(Directory.Exists(data));
         }
     }
 }
